The risk actions list in the Add/Edit Risk dialog is awkward to work with. Edit Action and Delete Action are always enabled, even when no row is selected, and clicking them then silently does nothing. Double-clicking a row or pressing Enter on it does not open the action, so the only way in is the button. After an action is added or edited, it is not selected, so a follow-up edit means clicking the row again. Edit and Delete should be enabled only when a row is selected. Double-click and Enter on a row should open it for editing. The action just added or edited should stay selected and scrolled into view.

Today `BuildRiskActionsPanel` creates three buttons as locals and wires each `Click` to a handler. Nothing else touches the buttons after that. `EditSelectedRiskAction` and `DeleteSelectedRiskAction` both start by reading `_riskActionsGrid.SelectedItem` and return quietly when it is not a `ProjectRiskAction`. So with an empty selection the Edit and Delete buttons look clickable but do nothing, and the user gets no hint about why.

The grid itself is built with `IsReadOnly = true` and `CanUserAddRows = false`, and the comment there says changes come only through the buttons. That is deliberate: the nested `ProjectRiskActionDialog` is where editing happens. But it also means a double-click on a row does nothing at all, because a read-only grid never begins a cell edit. Enter also does nothing useful: the data grid's own key handling most likely just moves the selection down a row. Opening the highlighted item on a double-click or Enter is what most people expect from a list with an editor behind it.

There is also a selection problem after an edit. `EditSelectedRiskAction` writes the edited clone back with `_viewModel.RiskActions[index] = dialog.RiskAction`. That is a replace in the observable collection. The selector drops the old object from its selection when it is replaced, so the row the user was just working on is most likely no longer selected afterwards. Under the current lines, a second click on Edit Action right after an edit hits the `is not ProjectRiskAction` guard and returns. After Add, the new row is appended at the end and nothing selects it or scrolls to it. In a long list the user may not even see it arrive.

I want the Edit and Delete buttons to reflect the selection. The buttons are created inside `BuildRiskActionsPanel`, not in the constructor, so they cannot be `readonly` fields. I will keep them as nullable `Button?` fields that the panel builder fills in. The `_riskActionsGrid` field already follows the same pattern of being shared between the builder and the handlers, and its summary comment should now mention the new wiring. One small method, `UpdateRiskActionButtons`, sets `IsEnabled` on both buttons from whether `SelectedItem` is a `ProjectRiskAction`. It runs once right after the panel is assembled and again on every `SelectionChanged` of the grid. That covers delete too. Removing the selected item empties the selection and raises `SelectionChanged`, so both buttons turn off without any extra call in `DeleteSelectedRiskAction`.

I considered binding `IsEnabled` to the grid's `SelectedItem` instead, the way `_closedDate` binds `IsEnabled` to `IsClosed`. `SelectedItem` is an object, not a bool, though, so that would need a value converter. Nothing like that exists in the lines I work with, and writing a converter class for two buttons is more machinery than an event handler. Driving it from the view model is also a poor fit. The selection lives only in the grid, and the view model never learns about it, so I would have to invent a selected-action property just for this. The event handler keeps the feature inside this window class, next to the handlers that already read `SelectedItem`.

For double-click I hook `MouseDoubleClick` on the grid. The raw event fires for a double-click anywhere in the control, including the column headers, the scroll bars and the empty area below the last row. Opening an editor on a double-click in a header would be wrong. So I take `e.OriginalSource` and ask `ItemsControl.ContainerFromElement(_riskActionsGrid, source)` for the container. The editor opens only when that container is a `DataGridRow` whose `Item` is a `ProjectRiskAction`. I set `SelectedItem` to that row's item before calling `EditSelectedRiskAction`. Normally the first click of the double-click has already selected it, but setting it explicitly guarantees the edited object is the one under the pointer. I also require `ChangedButton` to be `MouseButton.Left`, so a right double-click does not open anything. The handler marks the event handled once it acts.

For Enter I use `PreviewKeyDown` instead of `KeyDown`. The grid handles Enter itself in its key handling, so a plain `KeyDown` subscription would most likely never see it. The preview handler acts only when there is a selected action. If nothing is selected, Enter is left alone, so whatever it does today still happens. This reuses `EditSelectedRiskAction` unchanged, including its clone-then-replace logic and its `IndexOf` check, so cancelling still leaves the listed action untouched.

To keep the selection after Add and Edit, I add a small `SelectRiskAction` helper. It sets `SelectedItem` and calls `ScrollIntoView` on the grid. `AddRiskAction` calls it with `dialog.RiskAction` after adding it. `EditSelectedRiskAction` calls it with the same object after the indexer assignment, inside the `index >= 0` branch. When the original has vanished and the copy is discarded, there is nothing to select. Because `SelectRiskAction` changes `SelectedItem`, the `SelectionChanged` handler re-enables Edit and Delete, so the buttons stay consistent without any direct call.

Here is a concrete run. Say the grid holds two actions and nothing is selected. Under the current lines, Edit Action and Delete Action are both enabled. Clicking either one returns at the guard, and double-clicking the second row does nothing. Under the new lines, both buttons are disabled when the dialog opens, because `UpdateRiskActionButtons` runs after the panel is built and finds `SelectedItem` null. Double-clicking the second row finds a `DataGridRow` whose `Item` is that action, selects it and opens `ProjectRiskActionDialog` on a clone. If the user saves, the clone replaces the original at index 1 and is then selected again. Edit and Delete stay enabled, and a second Edit Action click opens the edited copy.

A second case is an empty list. The user clicks Add Action and saves. Today the row appears and nothing is selected, so Edit is clickable but inert. With the change, the new action is selected and scrolled into view, and Edit and Delete become enabled. If the user then clicks Delete Action, the item is removed, the selection empties, and both buttons go back to disabled.

The guard at the top of `EditSelectedRiskAction` stays. The button can no longer reach it without a selection, but the Enter and double-click paths call the same method, and keeping it costs nothing. Its comment says the button does nothing without a selection, which would now be misleading, so I reword it. The comment in `BuildRiskActionsGrid` claims changes come only through the buttons; that is no longer true, so it should also name double-click and Enter. The comment on the replace assignment gains a note about re-selecting the edited copy. The delete comment still holds as written. Deletion stays immediate and without confirmation; I am not changing that here.

The only new dependency is `System.Windows.Input`, for `MouseButtonEventArgs`, `MouseButton`, `KeyEventArgs` and `Key`. `ItemsControl`, `DataGridRow`, `Button` and `DependencyObject` are already covered by the existing `System.Windows` and `System.Windows.Controls` imports. Nothing public changes. The constructor signature and the `Risk` property stay as they are, so the places that construct this dialog for add and for edit and then read `dialog.Risk` keep working as today.

A UI-level test should check four things. First, Edit Action and Delete Action are disabled when the dialog opens with no actions. Second, after adding an action through a stubbed `ProjectRiskActionDialog`, the new action is the grid's `SelectedItem` and both buttons are enabled. Third, after an edit is saved, `SelectedItem` is the replacement object, not null. Fourth, a double-click whose original source is a column header does not open the editor.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace ProjectManager.Dialogs;
 
@@ -19,10 +20,15 @@
 {
     private readonly DatePicker _closedDate;
     /// <summary>
-    /// Shared by BuildRiskActionsPanel, which places it, and by the edit and delete handlers, which
-    /// read its SelectedItem.
+    /// Shared by BuildRiskActionsPanel, which places it and wires its selection, double-click and
+    /// key handlers, and by the add, edit and delete handlers, which read or set its SelectedItem.
     /// </summary>
     private readonly DataGrid _riskActionsGrid;
+    /// <summary>
+    /// Created by BuildRiskActionsPanel and enabled only while a risk action row is selected.
+    /// </summary>
+    private Button? _editActionButton;
+    private Button? _deleteActionButton;
     private readonly ProjectRiskDialogViewModel _viewModel;
 
     public ProjectRiskDialog(
@@ -140,17 +146,26 @@
         DialogLayout.ApplyButtonStyle(editButton, isPrimary: false);
         editButton.Click += (_, _) => EditSelectedRiskAction();
         buttons.Children.Add(editButton);
+        _editActionButton = editButton;
 
         var deleteButton = new Button { Content = "Delete Action", Margin = new Thickness(8, 0, 0, 0) };
         DialogLayout.ApplyButtonStyle(deleteButton, isPrimary: false);
         deleteButton.Click += (_, _) => DeleteSelectedRiskAction();
         buttons.Children.Add(deleteButton);
+        _deleteActionButton = deleteButton;
 
         Grid.SetRow(buttons, 0);
         panel.Children.Add(buttons);
         Grid.SetRow(_riskActionsGrid, 1);
         panel.Children.Add(_riskActionsGrid);
 
+        // Edit and Delete start disabled and follow the grid's selection from then on. A
+        // double-click on a row or Enter on the selected row opens it the same way Edit does.
+        _riskActionsGrid.SelectionChanged += (_, _) => UpdateRiskActionButtons();
+        _riskActionsGrid.MouseDoubleClick += OnRiskActionsGridMouseDoubleClick;
+        _riskActionsGrid.PreviewKeyDown += OnRiskActionsGridPreviewKeyDown;
+        UpdateRiskActionButtons();
+
         return panel;
     }
 
@@ -160,7 +175,7 @@
         // Because the grid is bound to the observable collection, Add, Remove and index
         // replacement in the handlers below show up without a manual refresh. IsReadOnly and
         // CanUserAddRows=false block in-grid editing and the blank new row, so changes come only
-        // through the buttons.
+        // through the buttons, a double-click on a row or Enter on the selected row.
         var grid = new DataGrid
         {
             ItemsSource = actions,
@@ -210,15 +225,18 @@
 
         // ShowDialog returns a nullable bool, so comparing to true treats both false and null as
         // cancel.
+        // The new action is selected and scrolled into view so it can be edited straight away.
         if (dialog.ShowDialog() == true)
         {
             _viewModel.RiskActions.Add(dialog.RiskAction);
+            SelectRiskAction(dialog.RiskAction);
         }
     }
 
     private void EditSelectedRiskAction()
     {
-        // With no row selected the button does nothing.
+        // With no row selected there is nothing to edit. The Edit button is disabled then, and
+        // Enter is left to the grid, but the guard stays for every caller.
         if (_riskActionsGrid.SelectedItem is not ProjectRiskAction selectedAction)
         {
             return;
@@ -242,8 +260,10 @@
         if (index >= 0)
         {
             // Assigning through the indexer raises a replace notification, so the grid redraws
-            // that row with the edited copy in place of the original object.
+            // that row with the edited copy in place of the original object. The replaced object
+            // leaves the selection, so the edited copy is selected again.
             _viewModel.RiskActions[index] = dialog.RiskAction;
+            SelectRiskAction(dialog.RiskAction);
         }
     }
 
@@ -254,6 +274,55 @@
         if (_riskActionsGrid.SelectedItem is ProjectRiskAction selectedAction)
         {
             _viewModel.RiskActions.Remove(selectedAction);
+        }
+    }
+
+    private void SelectRiskAction(ProjectRiskAction action)
+    {
+        // Setting SelectedItem raises SelectionChanged, which enables Edit and Delete again.
+        _riskActionsGrid.SelectedItem = action;
+        _riskActionsGrid.ScrollIntoView(action);
+    }
+
+    private void UpdateRiskActionButtons()
+    {
+        var hasSelection = _riskActionsGrid.SelectedItem is ProjectRiskAction;
+
+        if (_editActionButton != null)
+        {
+            _editActionButton.IsEnabled = hasSelection;
+        }
+
+        if (_deleteActionButton != null)
+        {
+            _deleteActionButton.IsEnabled = hasSelection;
+        }
+    }
+
+    private void OnRiskActionsGridMouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only a left double-click on a data row opens the editor; the column headers, the scroll
+        // bars and the empty area below the last row are ignored.
+        if (e.ChangedButton != MouseButton.Left
+            || e.OriginalSource is not DependencyObject source
+            || ItemsControl.ContainerFromElement(_riskActionsGrid, source) is not DataGridRow { Item: ProjectRiskAction rowAction })
+        {
+            return;
+        }
+
+        e.Handled = true;
+        _riskActionsGrid.SelectedItem = rowAction;
+        EditSelectedRiskAction();
+    }
+
+    private void OnRiskActionsGridPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter opens the selected action instead of moving to the next row. With no selection
+        // the key is left to the grid.
+        if (e.Key == Key.Enter && _riskActionsGrid.SelectedItem is ProjectRiskAction)
+        {
+            e.Handled = true;
+            EditSelectedRiskAction();
         }
     }
 
